Shortened network paths come out wrong. A path on \\srv\data is shown as \\srv\data...\file.txt, with no separator between the share and the ellipsis. Shorter ones lose the server name even when the share and the file name would both fit. Network paths should follow the format drive paths get: the whole share, a separator, the ellipsis, then as many whole trailing names as fit within the maximum length. If no whole name fits and the available tail reaches back to the share, show that tail alone. The root must never reappear among the trailing names, even in paths with repeated separators.

The converter promises the root, an ellipsis and as many whole trailing segments as fit. For a drive path that works because Path.GetPathRoot returns C:\ with its separator, and the final return simply glues root, "..." and the joined segments together. For a network path GetPathRoot returns \\srv\data without the separator that follows it, so the same concatenation runs the share name straight into the dots.

Take \\srv\data\projects\2024\reports\file.txt, 41 characters, with MaxPathLength 26. maxLen is 23, the counter starts at 10, file.txt brings it to 19 and reports to 27, which stops the loop. The present result is \\srv\data...\file.txt. If the root carries its separator, the counter starts at 11 and reaches 20 with file.txt, then 28 with reports, and the result is \\srv\data\...\file.txt, 23 characters and within the limit.

The second fault is the early return taken when root.Length + maxLen exceeds the length of the path. For a root of three characters or fewer it can never fire, because the sum is then at most MaxPathLength and the path is already known to be longer. It therefore only affects longer roots, which in practice means shares, and it fires before any segment has been tried. With \\srv\data\projects\file.txt, 28 characters, and the same limit of 26, the sum is 33, so the present result is ...\data\projects\file.txt and the server is gone. The share and file.txt fit together easily: the new lines give \\srv\data\...\file.txt. That shows one folder less than today, but it is what the format promises.

The condition is not useless, though, so I don't want to drop it altogether. When it holds, a tail of maxLen characters reaches back into the root, which means everything after the root is on display. If no whole segment fits beside the root, that is a better answer than a share followed by a few letters of a file name. So it belongs in the branch for an empty parts list, next to the existing check for a root that is too long. For \\server\share\file.txt with a limit of 20 nothing fits beside the share, and the result stays ...er\share\file.txt.

For the separator itself, I could insert one at each place that builds a result. That would leave the counter and the mid-name cut working with a root one character shorter than what is displayed, and both would need their own correction. Completing the root once, in a small helper, keeps all the arithmetic on a single value, and the length limit holds without further adjustment.

The helper has to be careful about which roots it completes. C: in C:file.txt is a root without a separator, and adding one would turn a drive-relative path into an absolute one. So the separator is added only when the path really has one right after the root. A root that already ends in one, and the empty root of a relative path, come back untouched.

Counting the separator has a small price. At a limit of 22 the 41-character path keeps file.txt as a whole segment today, because 19 is exactly maxLen. With the complete root it needs 20, so it falls to the mid-name cut and gives \\srv\data\...file.txt, still 22 characters. The two conditions for showing only the tail also start one character sooner for shares, which I accept because they then describe the root as displayed.

The loop also splits the whole path, root included. Normally the counter stops before reaching the root, but empty entries are discarded without being counted. C:\logs followed by ten separators and app.txt is 24 characters; with a limit of 23 the counter reaches 19 against a maxLen of 20, and the result is C:\...\C:\logs\app.txt. Splitting only the text after the root gives C:\...\logs\app.txt, and the same protection covers server and share names.

Tests should pin the two \\srv\data examples at 26, the cut at 22, the unchanged \\server\share tail at 20, the repeated separators, and a drive-relative path that gains no separator. The example already in the comments, C:\a\bb\cc\file.txt at 16, should still give C:\...\file.txt. Each case should also assert that the result is no longer than MaxPathLength. Paths written with forward slashes are a separate matter, since the split only recognises Path.DirectorySeparatorChar, and I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * One-way binding converter that shortens a path to at most MaxPathLength characters. It keeps the
- * root and as many whole trailing segments as fit, with "..." between them.
+ * root and as many whole trailing segments as fit, with "..." between them. The root of a network
+ * path is its share including the separator after it, for example \\server\share\. When not even
+ * the last segment fits, the end of the path is shown instead, behind the root if there is room.
  */
 using System.Globalization;
 using System.IO;
@@ -29,21 +31,26 @@
             if (MaxPathLength <= 3)
                 return stringValue.Substring(stringValue.Length - (int)MaxPathLength);
             
-            string root = Path.GetPathRoot(stringValue);
+            string root = GetDisplayRoot(stringValue);
 
             int rootLen = root.Length;
             // Three characters are reserved for "...".
             int maxLen = (int)MaxPathLength - 3;
-            if (root.Length + maxLen > stringValue.Length)
-                return "..." + stringValue.Substring(stringValue.Length - maxLen);
 
+            // Only the text after the root is split, so no part of the root can show up again
+            // among the trailing segments.
+            string rest = stringValue.Substring(root.Length);
             List<string> parts = new List<string>();
-            foreach (string part in stringValue.Split(new char[] { Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries).Reverse())
+            foreach (string part in rest.Split(new char[] { Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries).Reverse())
             {
                 // The counter starts at the root length and adds each segment plus its separator,
                 // from the last segment backward. For example, with MaxPathLength 16,
                 // C:\a\bb\cc\file.txt gives maxLen 13; file.txt brings the total to 12 and is
                 // kept, and cc reaches 15 and stops the loop, giving C:\...\file.txt.
+                // A share counts with its separator: with MaxPathLength 26, the counter for
+                // \\srv\data\projects\file.txt starts at 11; file.txt brings it to 20 and is
+                // kept, and projects reaches 29 and stops the loop, giving
+                // \\srv\data\...\file.txt.
                 rootLen += part.Length + 1;
                 if (rootLen > maxLen)
                     break;
@@ -53,7 +60,9 @@
 
             if (parts.Count == 0)
             {
-                if (root.Length > maxLen)
+                // The tail is shown alone if the root leaves no room for it, or if it reaches back
+                // into the root and so holds everything that comes after the root.
+                if (root.Length > maxLen || root.Length + maxLen > stringValue.Length)
                     return "..." + stringValue.Substring(stringValue.Length - maxLen);
                 // No whole segment fits, so the tail is cut mid-name. The result has root length +
                 // 3 + (maxLen - root length), which is exactly MaxPathLength characters.
@@ -61,10 +70,27 @@
             }
 
             // The empty entry becomes first after the reverse, so the join puts a separator right
-            // after the ellipsis.
+            // after the ellipsis. The separator in front of the ellipsis comes with the root.
             parts.Add(string.Empty);
             parts.Reverse();
             return root + "..." + string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+        }
+
+        // Returns the root of the path in the form that is shown in front of the ellipsis.
+        private static string GetDisplayRoot(string path)
+        {
+            string root = Path.GetPathRoot(path);
+
+            // A relative path has no root, and a drive root such as C:\ is already complete.
+            if (root.Length == 0 || root[root.Length - 1] == Path.DirectorySeparatorChar)
+                return root;
+
+            // The root of a network path is \\server\share, without the separator that follows it
+            // in the path. The C: of C:file.txt is not followed by one and must not gain one.
+            if (path.Length > root.Length && path[root.Length] == Path.DirectorySeparatorChar)
+                return root + Path.DirectorySeparatorChar;
+
+            return root;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter,
